Once a close has been requested and the driver is waiting for pending transactions to finish, the state machine reacts only to the last transaction. If the link fails, permission to communicate is withdrawn, or an abort is requested during that wait, nothing happens. When the last transaction never arrives, the driver stays in the waiting state and the close request is never answered. Each of these three events should end the wait: pending transactions are cancelled, the close request is answered, and the driver disconnects, remembering whether communication is still allowed.

When CommNotDesired arrives in Online, the machine moves to WaitPendingTransactions without cancelling anything, and the comment there says it waits until LastTransaction arrives. That matches the registration: LastTransaction is the one event with a transition on the waiting state. It runs CloseCommunicationResponse and goes to Disconnecting_CommAllowed. That is fine when every transaction completes, but the wait has no other way out.

The gap lies in what Online handles and the waiting state does not. From Online, CommNotAllowed cancels the pending transactions and goes to Disconnecting_CommNotAllowed, and AbortCommunication cancels them too. CommError is handled on Communicating, as the description of actionCommErrorCancelPendingTransactions says, and the waiting state is a separate state that does not benefit from that. An event without a registered transition is probably just dropped by the base class. A broken link is the worst case, because it is exactly the situation in which the last transaction is least likely to complete.

Take CommNotDesired followed by CommError. Today the first event leads to WaitPendingTransactions and the second finds no transition, so CurrentState stays at ConnectionEstablished_WaitPendingTransactions and CloseCommunicationResponse is not called. With the new transition, CommError runs CommErrorCancelPendingTransactions, then CloseCommunicationResponse, and the machine ends in ConnectionEstablished_Disconnecting_CommAllowed. With CommNotDesired followed by CommNotAllowed, today's result is the same stuck state. Afterwards CancelPendingTransactions and CloseCommunicationResponse run and the machine is in ConnectionEstablished_Disconnecting_CommNotAllowed, so the withdrawn permission is not forgotten.

I considered registering the three events once on ConnectionEstablished so that every substate shares them. That would also reach the Disconnecting leaves and the protected session, where an abort or a lost permission may need a different answer, and it would leave no place for the close response that only the waiting state owes. Registering them on WaitPendingTransactions keeps the effect local. I also reuse the existing action handlers and target states, so a derived class has no new abstract method to implement and a driver such as the one deriving from this base still compiles.

The close response needs some thought. After CommNotDesired someone is probably waiting for an answer, and today only LastTransaction gives one. If an error or abort left the state without calling CloseCommunicationResponse, I would swap a stuck machine for a requester that never hears back. So all three new transitions run it, after the cancel action, so that the transactions are dealt with before the close is reported. Leaving the state on the first such event also means that one wait produces one response. Should cancelling cause a late LastTransaction, it arrives once the machine is already disconnecting, and it should not produce a second response.

One thing still has to be checked in derived classes. An action receives the args of the Send call that triggered it, so CloseCommunicationResponse can now be handed the args of CommError, CommNotAllowed or AbortCommunication as well as those of LastTransaction. The known driver sends ConnectSuccess without any args, so it probably does not depend on them here either, but an implementation that reads args[0] would have to cope. I say this in the comment on the abstract actions, where an implementer will look.

Several comments count or list the users of each action, and they would become false. CancelPendingTransactions goes from three transitions to five, the error variant serves two, and CloseCommunicationResponse serves four. The field descriptions need the new source and target pairs, and the remark about Online must no longer claim that only LastTransaction ends the wait.

A test can use a derived class that records its action calls. It should drive the machine to the waiting state, send each of the three events in turn, and pin down the resulting CurrentState, the order of cancel before response, and exactly one close response. A fourth case should confirm that LastTransaction still runs only CloseCommunicationResponse and ends in Disconnecting_CommAllowed, since that ordinary path must not change.

@@ -130,6 +130,7 @@
 		/// <summary>
 		/// used for a transition from
 		/// ConnectionEstablished_Communicating to ConnectionEstablished_Disconnecting_CommAllowed
+		/// ConnectionEstablished_WaitPendingTransactions to ConnectionEstablished_Disconnecting_CommAllowed
 		/// </summary>
 		private ActionHandler actionCommErrorCancelPendingTransactions;
 
@@ -138,12 +139,15 @@
 		/// ConnectionEstablished_Communicating_Online to ConnectionEstablished_Disconnecting_CommNotAllowed
 		/// ConnectionEstablished_Communicating_Online to ConnectionEstablished_Disconnecting_CommAllowed
 		/// ConnectionEstablished_Communicating_ProtectedOnline_CommNotAllowed to ConnectionEstablished_Disconnecting_CommNotAllowed
+		/// ConnectionEstablished_WaitPendingTransactions to ConnectionEstablished_Disconnecting_CommNotAllowed
+		/// ConnectionEstablished_WaitPendingTransactions to ConnectionEstablished_Disconnecting_CommAllowed
 		/// </summary>
 		private ActionHandler actionCancelPendingTransactions;
 
 		/// <summary>
 		/// used for a transition from
 		/// ConnectionEstablished_WaitPendingTransactions to ConnectionEstablished_Disconnecting_CommAllowed
+		/// ConnectionEstablished_WaitPendingTransactions to ConnectionEstablished_Disconnecting_CommNotAllowed
 		/// </summary>
 		private ActionHandler actionCloseCommunicationResponse;
 
@@ -273,8 +277,10 @@
 
 		/// <summary>
 		/// Each ActionHandler wraps one abstract action method. One instance is shared by every
-		/// transition that needs the same action: actionCancelPendingTransactions is added to three
-		/// transitions and actionOpenCommResponseNegative to two.
+		/// transition that needs the same action: actionCancelPendingTransactions is added to five
+		/// transitions, actionCloseCommunicationResponse to four, and
+		/// actionOpenCommResponseNegative and actionCommErrorCancelPendingTransactions to two
+		/// each.
 		/// </summary>
 		private void InitializeActions()
 		{
@@ -316,7 +322,8 @@
 			stateConnectionEstablished_Communicating_Online.Transitions.Add((int)EventID.CommNotAllowed, transition);
 			// Unlike CommNotAllowed and AbortCommunication, a CommNotDesired event from Online
 			// runs no cancel action; it waits in WaitPendingTransactions until LastTransaction
-			// arrives.
+			// arrives, or until CommNotAllowed, AbortCommunication or CommError cuts the wait
+			// short.
 			transition = new Transition(null, stateConnectionEstablished_WaitPendingTransactions);
 			stateConnectionEstablished_Communicating_Online.Transitions.Add((int)EventID.CommNotDesired, transition);
 			transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommAllowed);
@@ -349,6 +356,21 @@
 			transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommAllowed);
 			transition.Actions.Add(this.actionCloseCommunicationResponse);
 			stateConnectionEstablished_WaitPendingTransactions.Transitions.Add((int)EventID.LastTransaction, transition);
+			// LastTransaction may never arrive once the link fails, the permission is withdrawn or
+			// an abort is requested, so each of these events ends the wait as well. They cancel
+			// what is still pending and then answer the close request that started the wait.
+			transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommNotAllowed);
+			transition.Actions.Add(this.actionCancelPendingTransactions);
+			transition.Actions.Add(this.actionCloseCommunicationResponse);
+			stateConnectionEstablished_WaitPendingTransactions.Transitions.Add((int)EventID.CommNotAllowed, transition);
+			transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommAllowed);
+			transition.Actions.Add(this.actionCancelPendingTransactions);
+			transition.Actions.Add(this.actionCloseCommunicationResponse);
+			stateConnectionEstablished_WaitPendingTransactions.Transitions.Add((int)EventID.AbortCommunication, transition);
+			transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommAllowed);
+			transition.Actions.Add(this.actionCommErrorCancelPendingTransactions);
+			transition.Actions.Add(this.actionCloseCommunicationResponse);
+			stateConnectionEstablished_WaitPendingTransactions.Transitions.Add((int)EventID.CommError, transition);
 
 			// A full connect cycle from the start state runs like this. CommAllowed leads to
 			// CommNotDesired_CommAllowed, CommDesired leads to EstablishConnection, and
@@ -561,8 +583,10 @@
 		/// <summary>
 		/// The action methods receive the args array given to the Send call that triggered the
 		/// transition. OpenCommResponseNegative serves both the CommDesired self-transition and the
-		/// ConnectFail transition, and CancelPendingTransactions serves three different
-		/// transitions.
+		/// ConnectFail transition, and CancelPendingTransactions serves five different
+		/// transitions. CloseCommunicationResponse runs on every way out of
+		/// WaitPendingTransactions, so its args may be those of LastTransaction, CommNotAllowed,
+		/// AbortCommunication or CommError.
 		/// </summary>
 		protected abstract void OpenCommResponsePositive(Object[] args);
 		protected abstract void CommErrorCancelPendingTransactions(Object[] args);
